Reading the RS-485 slave settings from a sensor breaks as soon as the device reports a baud, parity or stop-bit number that does not fit the lists in the UI. The read throws partway through, so the ID and enable flag are taken over while the rest stays stale. The other direction is worse: a selection that is not in its list is sent to the device as 255 without any complaint. Reading should apply whatever is valid and say exactly which fields were not. Writing should refuse to send a setting it cannot encode.

Today `Set` copies `set.ID` and `set.Enable` first. It then indexes `BaudrateList`, `ParityList` and `StopbitList` directly with `set.Baud`, `set.Par` and `set.Stop`. If any of those numbers is at or past the end of its list, the indexer throws `ArgumentOutOfRangeException`. If a parity or stop-bit entry is not a `Parity` or `StopBits` name, `Enum.Parse` throws `ArgumentException`. The doc comment on `Set` says exactly this.

What the comment does not say is what the user is left with when that happens. Because the assignments run in order, an out-of-range baud number leaves `Id` and `IsEnabled` already updated. Baud rate, parity, stop bits and word order still show whatever was there before. The form now mixes old and new data, and nothing tells the user which parts are which.

`Get` fails in the opposite way. It casts `IndexOf` straight to byte, so a selection missing from its list becomes -1 and then 255. The file's own comment admits this. In the program, `SetRs485` passes the result of `Get` directly to `modbus.setRs485`, so the 255 goes to the device as a real setting. The device may then reject it or treat it in some way of its own. Either way, the software has written something it knows is meaningless.

The word order already has a soft policy. Only ABCD and CDAB are accepted, and any other stored value becomes CDAB. That fallback happens silently too, so the user never learns that the device held something else.

I want `Set` to become a tolerant reader that still reports everything. Each field is checked on its own. A position outside the list, or a list entry that does not parse, keeps the current selection and adds a short message naming the field and the raw number or the unparsed list entry. The word-order fallback stays exactly as it is, but it also adds a message. At the end, the collected messages are published as a new list property, `SettingIssues`, together with a convenience flag, `HasSettingIssues`, that the view can bind to. Because the model is an `ObservableObject`, I replace the list as a whole and raise change notifications for both properties. A binding on either one then updates after every read.

I do not want to clamp a bad number to some default entry. That would look like a successful read and would hide the mismatch, which is the same weakness the silent 255 has in the other direction. Keeping the previous selection means the user sees no invented value. The issue list explains why that field did not change.

I also considered keeping the exception in `Set` but moving the assignments so that nothing is applied until everything is valid. That would fix the mixed state, but one bad field would still throw away the good ones. The caller `GetRs485` has no handling for a partial result. Reporting per field serves the user better. It also keeps the signature of `Set` unchanged, so that caller keeps compiling and behaving the same for valid records.

For the bounds check I add a small static helper that takes the index and the count as `int`. This works whether the record fields are bytes or wider types, and it also rejects negative values. For parsing I switch to `Enum.TryParse` with an out variable. It accepts the same names and numeric strings as `Enum.Parse` and is case-sensitive in the same way. The only difference is that it returns false instead of throwing. I check only `Count` on the lists, because `IndexOf` and the indexer are already used on them and `Count` comes with any list that has those.

`Get` becomes strict. It computes all three positions as `int` first. It throws `InvalidOperationException` for the first one that is negative, naming the field and the selected value, and only then casts to byte. A caller of `SetRs485` will notice this change: where it used to send 255, it now gets an exception and nothing is written. For selections that are in their lists, the bytes are identical to today's. I mend the comment above those lines, the doc comment on `Set` and the header comment so that they describe the new behaviour. The record layout, the numbering and the word-order values stay as they are, because the device depends on them.

Two examples. A record with `Par` = 255 against a parity list of ordinary length currently throws `ArgumentOutOfRangeException` after `Id` and `IsEnabled` have changed, and word order is never reached. With the change, baud, stop bits and word order are applied, parity keeps its current value, and `SettingIssues` holds "Parity index 255 is out of range". A record whose word order is neither ABCD nor CDAB currently becomes CDAB without a word. It still becomes CDAB, but `HasSettingIssues` turns true and the message includes the stored number. On the write side, a baud rate typed in that is not in `BaudrateList` currently yields `Baud` = 255. With the change, `Get` throws and names that baud rate.

Tests should cover several cases. A fully valid record must leave `SettingIssues` empty and set all fields. An index equal to the list's `Count` must be reported and must not change the selection. That is the exact boundary, since `Count - 1` must still be accepted. A list entry that is not an enum name must be reported rather than throw. An unsupported word order must give CDAB plus one message. Several bad fields in one record must give one message each. A second, clean `Set` must clear the earlier issues. For `Get`, a round trip of valid selections must reproduce the original bytes, and each of the three missing-selection cases must throw `InvalidOperationException` instead of producing 255.

@@ -3,7 +3,8 @@
  * device's Rs485Setting record. Set treats the record's baud, parity and stop-bit numbers as
  * positions in the SerialPortSettings lists, and Get turns the current selections back into those
  * positions. Both directions therefore rely on the lists keeping the same order as the device's
- * numbering.
+ * numbering. Numbers read from the device that do not fit the lists are reported instead of
+ * applied, and selections that have no position in their list are refused instead of sent.
  */
 using CsControlsLib.ViewModel;
 using MvvmFoundation.Wpf;
@@ -55,26 +56,72 @@
             }
         }
 
+        private List<string> _SettingIssues = new List<string>();
+        /// <summary>
+        /// Fields of the last device record that Set could not take over. Empty when the record
+        /// was applied completely.
+        /// </summary>
+        public List<string> SettingIssues
+        {
+            get { return _SettingIssues; }
+            private set { _SettingIssues = value; RaisePropertyChanged("SettingIssues"); }
+        }
+
+        public bool HasSettingIssues
+        {
+            get { return _SettingIssues.Count > 0; }
+        }
+
+        private static bool IsValidIndex(int index, int count)
+        {
+            return (index >= 0) && (index < count);
+        }
+
 
         /// <summary>
-        /// An index past the end of a list throws here. Parity and stop bits are then parsed by
-        /// name, so each list entry must match a Parity or StopBits enum name or Enum.Parse throws.
+        /// Applies every valid field of the record. An index past the end of a list, or a list entry
+        /// that is not a Parity or StopBits enum name, keeps the current selection and is reported
+        /// in SettingIssues instead of throwing.
         /// </summary>
         public void Set(Rs485Setting set)
         {
+            List<string> issues = new List<string>();
+
             Id = set.ID;
             IsEnabled = set.Enable;
 
-            SerialPortSettings.Baudrate = _SerialPortSettings.BaudrateList[set.Baud];
-            SerialPortSettings.Parity = (Parity)Enum.Parse(typeof(Parity), _SerialPortSettings.ParityList[set.Par]);
-            SerialPortSettings.Stopbits = (StopBits)Enum.Parse(typeof(StopBits), _SerialPortSettings.StopbitList[set.Stop]);
+            if (IsValidIndex(set.Baud, _SerialPortSettings.BaudrateList.Count))
+                SerialPortSettings.Baudrate = _SerialPortSettings.BaudrateList[set.Baud];
+            else
+                issues.Add(String.Format("Baudrate index {0} is out of range", set.Baud));
+
+            Parity parity;
+            if (!IsValidIndex(set.Par, _SerialPortSettings.ParityList.Count))
+                issues.Add(String.Format("Parity index {0} is out of range", set.Par));
+            else if (Enum.TryParse(_SerialPortSettings.ParityList[set.Par], out parity))
+                SerialPortSettings.Parity = parity;
+            else
+                issues.Add(String.Format("Parity '{0}' is unknown", _SerialPortSettings.ParityList[set.Par]));
+
+            StopBits stopbits;
+            if (!IsValidIndex(set.Stop, _SerialPortSettings.StopbitList.Count))
+                issues.Add(String.Format("Stopbit index {0} is out of range", set.Stop));
+            else if (Enum.TryParse(_SerialPortSettings.StopbitList[set.Stop], out stopbits))
+                SerialPortSettings.Stopbits = stopbits;
+            else
+                issues.Add(String.Format("Stopbits '{0}' is unknown", _SerialPortSettings.StopbitList[set.Stop]));
 
             // Only ABCD and CDAB are accepted; any other stored value falls back to CDAB.
             if( (set.WordOrder == (ushort)eMbWordOrder.ABCD) || (set.WordOrder == (ushort)eMbWordOrder.CDAB) )
                 WordOrder = (eMbWordOrder)set.WordOrder;
             else
+            {
                 WordOrder = eMbWordOrder.CDAB;       // Default
+                issues.Add(String.Format("Word order {0} is not supported, CDAB used", set.WordOrder));
+            }
 
+            SettingIssues = issues;
+            RaisePropertyChanged("HasSettingIssues");
         }
 
         public Rs485Setting Get()
@@ -83,11 +130,22 @@
 
             set.ID = Id;
 
-            // A selection missing from its list makes IndexOf return -1, which the byte cast turns
-            // into 255.
-            set.Baud = (byte)_SerialPortSettings.BaudrateList.IndexOf(_SerialPortSettings.Baudrate);
-            set.Par = (byte)_SerialPortSettings.ParityList.IndexOf(_SerialPortSettings.Parity.ToString());
-            set.Stop = (byte)_SerialPortSettings.StopbitList.IndexOf(_SerialPortSettings.Stopbits.ToString());
+            // A selection missing from its list has no device number; refuse it instead of
+            // sending the -1 from IndexOf as 255.
+            int baud = _SerialPortSettings.BaudrateList.IndexOf(_SerialPortSettings.Baudrate);
+            int par = _SerialPortSettings.ParityList.IndexOf(_SerialPortSettings.Parity.ToString());
+            int stop = _SerialPortSettings.StopbitList.IndexOf(_SerialPortSettings.Stopbits.ToString());
+
+            if (baud < 0)
+                throw new InvalidOperationException(String.Format("Baudrate {0} has no device number", _SerialPortSettings.Baudrate));
+            if (par < 0)
+                throw new InvalidOperationException(String.Format("Parity {0} has no device number", _SerialPortSettings.Parity));
+            if (stop < 0)
+                throw new InvalidOperationException(String.Format("Stopbits {0} has no device number", _SerialPortSettings.Stopbits));
+
+            set.Baud = (byte)baud;
+            set.Par = (byte)par;
+            set.Stop = (byte)stop;
 
             set.Enable = _IsEnabled;
 
